When an action list or a sensor view does not refresh, nothing tells a maintainer why. Raising AvailableActionChanged or SensorModified leaves no record, not even when nobody is subscribed or when a subscriber throws and cuts off the ones after it. Changes to SuppresChangeEvent and to the worker-thread flag are equally silent, including overlapping requests to suppress. We want diagnostic output that answers these questions through the standard .NET tracing configuration. Only warnings and errors should be on by default. Subscribers must still be called as today, and their exceptions must still reach the caller.

The two raise methods are the points where a change in the configuration becomes a notification to other code. OnAvailableActionChanged and OnSensorModified both test their delegate field for null and then invoke it. If the field is null, the method returns and nobody learns that a notification was due. If the field is set, nobody learns how many handlers it held. From the outside, a view that never subscribed looks exactly like a change that was never announced.

A throwing subscriber is the second blind spot. A multicast delegate calls its handlers in order and stops at the first exception, so every later handler misses the notification. The exception does travel to whoever raised the event, but nothing at this level says which notification was cut short. If some outer code swallows the exception, the only symptom is a view with stale content.

The two flags have the same problem. The SuppresChangeEvent setter is a bare assignment, and the ThreadRunning setter is a bare assignment under a lock. SuppresChangeEvent deserves particular attention because it is a bool and not a counter. If two pieces of code both set it to true, the first one to set it back to false ends the suppression for the other as well. The exporter, for one, sets this flag to false, so the overlap is not a purely theoretical concern.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured per source, and it does nothing costly when a level is off. The application probably has a logging facility of its own somewhere, but nothing in the code I am touching uses one, and I do not want to guess at its interface. The source takes its name from the full name of the class, so a maintainer can work out what to put in the configuration file without looking up a separate string.

The default level is Warning. With that level, a repeated request to suppress and a failing subscriber are reported without any setup, while routine traffic stays quiet. Flag changes go out at Information and each raised notification at Verbose, because notifications are probably the most frequent of the three. TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual setting for both debug and release builds, but the project settings still have to be checked.

In both raise methods I copy the delegate field into a local variable before doing anything else. The reported subscriber count is only meaningful if it describes the same list that is invoked, and reading the field twice could give two different lists. The copy has a welcome side effect. Today the last handler can unsubscribe between the null test and the call, which ends in a NullReferenceException, and with the local variable that can no longer happen.

For a failing subscriber I catch the exception, write an Error entry with the exception text, and rethrow it with a plain throw. I considered walking the invocation list and calling each handler separately, which would let the later handlers run. That would change what subscribers and callers experience, and this task is about seeing the failure rather than handling it differently. The SensorEventArgs object is created before the try block, so that a problem in its constructor is not blamed on a subscriber.

Take a sensor whose Id is 12 and a call to OnSensorModified with the Add action while two handlers are subscribed. Under the present lines both handlers run and no record exists. Under the new lines both handlers still run, and at the Verbose level the entry reads "SensorModified for sensor 12, Add: 2 subscriber(s), SuppresChangeEvent is False." With no handlers, the present method returns silently, while the new one reports 0 subscriber(s). A null sensor does not break the trace either, because its id is then written as none.

For the suppression flag, take the assignments true, true and false in that order. The present setter stores each value and says nothing. The new setter stores the same values. It reports a change from False to True at Information, then a Warning that the flag was set to true while it was already true, then a change from True to False at Information. Setting false when the flag is already false produces no entry, since a redundant reset harms nobody.

In ThreadRunning I read the previous value inside the same lock that writes the new one, so the reported transition is the real one even if two threads write at once. The entry itself is written after the lock is released. The lock is taken on the instance, and a listener that writes to a slow disk should not hold up other code that needs that lock. The price is that two very close transitions could appear in the trace in the opposite order, which I accept for a diagnostic aid.

The counting and formatting for a notification sit in one private helper, which checks the Verbose level first. With the default level, a raise therefore costs only a small argument array, the sensor id lookup and one level check. A listener that throws would let its exception escape into the raising code. That is how .NET tracing generally behaves, and I do not add a guard for it here.

A test can attach its own TraceListener and raise the level of the source through the configuration. It should pin down the subscriber counts for zero and two handlers, and the single Warning for a repeated true. It should also check that a throwing handler yields one Error entry while the same exception object still reaches the caller. Finally, it should confirm that a handler placed after the throwing one is still not called, because that behaviour is meant to stay as it is.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -92,6 +93,12 @@
         // flag to suppress change events
         private bool m_SuppresChangeEvent = false;
 
+        // Trace output for change notifications and the flags around them. Warnings and errors are
+        // on by default; lower levels are turned on in the application configuration, under the
+        // full name of this class.
+        private static readonly TraceSource m_ChangeTrace
+            = new TraceSource(typeof(ConfiguredObjects).FullName, SourceLevels.Warning);
+
         #region Filter
         /// <summary>
         /// Filter state for the log view; the setters below write these fields.
@@ -164,11 +171,23 @@
         // event when an action is added or removed
         public void OnAvailableActionChanged()
         {
-            // Does nothing when there are no subscribers; otherwise it passes a new empty
-            // EventArgs.
-            if (m_AvailableActionChanged != null)
-            {
-                m_AvailableActionChanged(this, new EventArgs());
+            // Only traces when there are no subscribers; otherwise it passes a new empty
+            // EventArgs. The local copy makes the traced count match the handlers that are called.
+            EventHandler l_Handlers = m_AvailableActionChanged;
+            TraceNotification(l_Handlers, "AvailableActionChanged");
+            if (l_Handlers != null)
+            {
+                try
+                {
+                    l_Handlers(this, new EventArgs());
+                }
+                catch (Exception l_Exception)
+                {
+                    m_ChangeTrace.TraceEvent(TraceEventType.Error, 0,
+                        "AvailableActionChanged: a subscriber threw, so any subscribers after it were not called. {0}",
+                        l_Exception);
+                    throw;
+                }
             }
         }
 
@@ -208,10 +227,39 @@
         {
             // The NotifyCollectionChangedAction tells subscribers whether the sensor was added,
             // removed, replaced, and so on.
-            if (m_SensorModified != null)
-            {
-                this.m_SensorModified(this, new SensorEventArgs(pSensor, pAction));
-            }
+            EventHandler<SensorEventArgs> l_Handlers = m_SensorModified;
+            object l_SensorId = pSensor != null ? (object)pSensor.Id : "none";
+            TraceNotification(l_Handlers, "SensorModified for sensor {0}, {1}", l_SensorId, pAction);
+            if (l_Handlers != null)
+            {
+                var l_Args = new SensorEventArgs(pSensor, pAction);
+                try
+                {
+                    l_Handlers(this, l_Args);
+                }
+                catch (Exception l_Exception)
+                {
+                    m_ChangeTrace.TraceEvent(TraceEventType.Error, 0,
+                        "SensorModified for sensor {0}, {1}: a subscriber threw, so any subscribers after it were not called. {2}",
+                        l_SensorId, pAction, l_Exception);
+                    throw;
+                }
+            }
+        }
+
+        // traces how many subscribers a notification has and whether suppression is on
+        private void TraceNotification(Delegate pHandlers, string pFormat, params object[] pArgs)
+        {
+            // counting and formatting are skipped unless the verbose level is on
+            if (!m_ChangeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int l_Count = pHandlers != null ? pHandlers.GetInvocationList().Length : 0;
+            m_ChangeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} subscriber(s), SuppresChangeEvent is {2}.",
+                string.Format(pFormat, pArgs), l_Count, SuppresChangeEvent);
         }
         #endregion
 
@@ -452,10 +500,20 @@
 
             set
             {
+                bool l_Prev;
+
                 lock (this)
                 {
+                    l_Prev = m_ThreadRunning;
                     m_ThreadRunning = value;
                 }
+
+                // traced after the lock is released, so a slow listener does not prolong it
+                if (l_Prev != value)
+                {
+                    m_ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                        "ThreadRunning changed from {0} to {1}.", l_Prev, value);
+                }
             }
         }
 
@@ -471,7 +529,20 @@
 
             set
             {
+                bool l_Prev = m_SuppresChangeEvent;
                 m_SuppresChangeEvent = value;
+
+                if (l_Prev != value)
+                {
+                    m_ChangeTrace.TraceEvent(TraceEventType.Information, 0,
+                        "SuppresChangeEvent changed from {0} to {1}.", l_Prev, value);
+                }
+                else if (value)
+                {
+                    // the flag is not counted, so overlapping users end each other's suppression
+                    m_ChangeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "SuppresChangeEvent set to true while already true; the next false ends it for all callers.");
+                }
             }
         }
 
